Service and category translations are stored one row per locale, and the context only offers the raw sets. A read for a locale that has not been fully translated silently loses every service or category without a row in it, so each reader has to work out its own substitute. We want the context to offer, for both services and categories, a composable query that takes a requested locale and a fallback locale and gives at most one translation per entity, preferring the requested one. Existing sets, keys and stored data must stay as they are.

The context gives access to translations only as plain sets. ServiceCategoriesI18n returns Set<ServiceCategoryI18n>(), and the service translations are an ordinary entity with the same kind of key. Both are keyed by entity id and locale in OnModelCreating, so a service has one row for "en", another for "de", and so on. Nothing here says what a reader should get when the wanted locale has no row for a given entity. Filtering on the locale simply drops that entity from the result.

Take two services, A and B. A has rows for "en" and "de", while B has only "en". With the sets as they stand, filtering on "de" gives one row, A in "de", and B vanishes. Filtering on "de" or "en" together gives three rows, with A appearing twice. Neither is what a catalogue page wants. With a query that knows the preference, asking for "de" with "en" as fallback gives exactly two rows: A in "de" and B in "en".

The rule fits into one predicate. A row qualifies if its locale is the requested one, or if its locale is the fallback and no row for the same entity exists in the requested locale. The composite key does the rest. There can be only one row per entity and locale, and the two branches exclude each other for any one entity when the locales differ, so the result never holds two rows for the same service. That dependence on the key is the reason I want this to live in the context, beside the HasKey calls, and to be mentioned in the comment there.

I considered loading both locales and choosing in memory. It is easy to write, but it fetches rows that are then discarded, and it ends the query, so a caller can no longer join, page or project on the server. Grouping by entity and taking the first row by preference is another route, but it is harder for a provider to translate than a simple existence check. Returning an IQueryable with a nested Any keeps everything in one statement and lets callers add AsNoTracking or further filters, as they already do with the sets.

The two entities name their id differently, ServiceId and CategoryId. A shared generic helper would need a key selector spliced into an expression tree, which is a lot of machinery to save a few lines. Two short methods with the same shape are easier to read. In each I hold the set in a local typed as IQueryable, so that the outer Where and the nested Any both plainly bind to the queryable operators. I also import System.Linq explicitly; if the project already has it as a global using, the import does no harm.

The edge cases follow from the predicate. If the requested and fallback locales are equal, the first branch matches every row in that locale and the second adds nothing, so the result is the plain filter. An entity with neither locale stays absent; inventing a row for it would be wrong, and choosing an arbitrary third language is a decision for the caller. The comparison is plain equality, so "de-AT" does not find a "de" row unless "de" is passed as the fallback. Whether "DE" matches "de" probably depends on the database collation, and I leave that alone. Both locales are required arguments, because nothing in this class establishes a default language.

The model itself does not move. Keys and column types stay the same, so no migration should be needed. The new members are methods returning IQueryable, not DbSet properties, so they add no entity to the model, and the existing sets keep their names and behaviour.

Tests should run against a relational provider, since an in-memory list would not prove that the nested check translates. Four cases are worth pinning for services and repeating for categories: both locales present gives only the requested row, only the fallback present gives the fallback row, neither present gives nothing, and identical locales give one row. One more test should compose a further filter onto the result and confirm that it still executes as a query.

@@ -2,10 +2,12 @@
  * EF Core context exposing one DbSet per domain entity plus key and column settings that
  * attributes don't express. Each DbSet property calls Set<T>() on access and returns the context's
  * set for that type instead of a stored field. OnModelCreating declares composite keys for the
- * four entities that have no single Id, and date-only columns for certificate dates.
+ * four entities that have no single Id, and date-only columns for certificate dates. Two query
+ * methods read service and category translations in one locale with another as fallback.
  */
 using Elvilia.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace Elvilia.Infrastructure.Data;
 
@@ -37,6 +39,7 @@
     public DbSet<ServiceCategory> ServiceCategories => Set<ServiceCategory>();
     /// <summary>
     /// Translation sets have no Id column and are keyed by entity id and locale in OnModelCreating.
+    /// They hold every locale; ServiceCategoriesI18nFor and ServicesI18nFor pick one row per entity.
     /// </summary>
     public DbSet<ServiceCategoryI18n> ServiceCategoriesI18n => Set<ServiceCategoryI18n>();
     public DbSet<Service> Services => Set<Service>();
@@ -73,6 +76,33 @@
     public DbSet<OfflinePaymentRequest> OfflinePaymentRequests => Set<OfflinePaymentRequest>();
 
     /// <summary>
+    /// Service translations in the requested locale, with the fallback locale's row standing in for
+    /// each service that has none. A service translated into neither locale is absent. The result is
+    /// still a query, so callers can filter, join or project it further.
+    /// </summary>
+    public IQueryable<ServiceI18n> ServicesI18nFor(string locale, string fallbackLocale)
+    {
+        IQueryable<ServiceI18n> translations = ServicesI18n;
+
+        return translations.Where(t => t.Locale == locale
+            || (t.Locale == fallbackLocale
+                && !translations.Any(o => o.ServiceId == t.ServiceId && o.Locale == locale)));
+    }
+
+    /// <summary>
+    /// Category counterpart of ServicesI18nFor, with the same preference for the requested locale
+    /// and the same absence of categories translated into neither.
+    /// </summary>
+    public IQueryable<ServiceCategoryI18n> ServiceCategoriesI18nFor(string locale, string fallbackLocale)
+    {
+        IQueryable<ServiceCategoryI18n> translations = ServiceCategoriesI18n;
+
+        return translations.Where(t => t.Locale == locale
+            || (t.Locale == fallbackLocale
+                && !translations.Any(o => o.CategoryId == t.CategoryId && o.Locale == locale)));
+    }
+
+    /// <summary>
     /// Runs when EF builds the model; without these HasKey calls EF finds no primary key on the
     /// four entities by its naming convention and model building fails.
     /// </summary>
@@ -82,7 +112,8 @@
         // first.
         modelBuilder.Entity<AppUserRole>().HasKey(x => new { x.UserId, x.RoleId });
         // One translation per service and locale; a second "en" row for the same service conflicts
-        // with the first.
+        // with the first. Categories follow the same rule, and ServicesI18nFor and
+        // ServiceCategoriesI18nFor rely on it to return at most one row per entity.
         modelBuilder.Entity<ServiceI18n>().HasKey(x => new { x.ServiceId, x.Locale });
         modelBuilder.Entity<ServiceCategoryI18n>().HasKey(x => new { x.CategoryId, x.Locale });
         // A location lists each professional service at most once.
